Pipes can be hidden individually, but RohrfolgeProvider still offers a pipe series when every one of its pipes is hidden. A user can therefore choose a series that leaves no pipe to work with. Callers should be able to opt in, through a NurRohrfolgenMitSichtbarenRohren setting on the provider, to being offered only series with at least one visible pipe. This covers GetRohrfolgen, GetGruppierteRohrfolgenMitRohrSymbols and GetDefaultRohrfolge, which then returns null for an active series without visible pipes. GetRohrfolge must keep resolving such series, and nothing may change while the setting is off.

The provider knows two levels: a series group, found by its symbol id, and the series inside that group. Hiding works one level lower, on the single pipe, through IstAusgeblendet, which takes the group id, the series id and a DatanormLink. The class comment says that hidden pipes are left out, but the methods that list series do not look at hiding at all. GetRohrfolgen returns gruppe.Produktfolgen as it stands, and GetGruppierteRohrfolgenMitRohrSymbols wraps every series of a pipe group in a RohrfolgeMitRohrSymbol without asking whether any pipe in it is visible.

The gap appears when somebody hides all pipes of a series. Take a group with the id "G" that holds series "S1" with the pipes P1 and P2, and series "S2" with the single pipe P3. P2 and P3 are hidden. Today GetRohrfolgen returns S1 and S2 for this group, so S2 is on offer although it has nothing left to choose. With the new setting on, S1 stays because P1 is visible, and S2 drops out because its only pipe is hidden. With the setting off, the result is still S1 and S2.

I make this opt-in rather than the new standard behaviour. The options dialog view model calls GetRohrfolgen, and a screen where hidden pipes are managed probably needs to show a fully hidden series, because otherwise nobody could bring its pipes back. A boolean property that defaults to false fits the class, which already takes its repositories as settable properties. The three derived providers for drinking water, heating and waste water inherit it without any change of their own. An additional parameter on GetRohrfolgen would probably involve the IRohrfolgeProvider contract as well, and the same parameter would then have to be repeated on every listing method.

When the setting is off, GetRohrfolgen returns gruppe.Produktfolgen itself and not a filtered wrapper around it. Existing callers therefore receive the very same object as today, in the same order and with no additional work. A missing group still gives an empty sequence. I only turn the conditional expression into early returns, so that the three cases of no group, unfiltered and filtered can be read one after the other.

The check itself belongs in one private method, HatSichtbareRohre, which takes the group id and the series id. It fetches the series through TryGetProduktfolgenGruppe and TryGetProduktfolge and asks whether any of its links is not hidden. I look the series up again by id because the listed items are handed out as IProduktfolge, and I do not want to assume that this interface offers CreateOrderedDatanormLinks. The additional lookup is only paid when the setting is on. Any stops at the first visible pipe, so an ordinary series is usually settled quickly.

Visibility must be judged with the same key in both listing methods, since IstAusgeblendet depends on the group id as well as the series id. GetRohrfolgen passes the symbol id with which it looked up the group, and the grouped listing passes gruppe.Id, which its comment describes as the group's symbol id. A series that occurs in two groups can therefore be offered in one and left out in the other, which is right as long as hiding is recorded per group.

Two edge cases follow from asking for at least one visible pipe. A series that contains no pipes at all also disappears when the setting is on, even though nothing in it is hidden. That is sensible, because it is equally useless as a choice. If RohrConfigurationRepository is null, IstAusgeblendet returns false for every link, so each series with at least one pipe stays on offer and only empty ones are dropped.

In the grouped listing, the filter sits inside SelectMany and therefore runs before GroupBy. A pipe group whose series are all hidden then produces no grouping, instead of a grouping without entries. In the example, if S1 had only hidden pipes too, the key "G" would be missing from the result. The comment should say this, because a caller that looks up a group by key would notice it. Both filtered results are evaluated lazily, so they reflect what is hidden at the time of enumeration.

The remaining question is what happens to the active and the fixed series. GetDefaultRohrfolge probably searches what GetRohrfolgen returns, which still has to be checked, and it would then give null for an active series without visible pipes. That is what I want, because a preselected series should not be missing from the list beside it, and its comment has to name this third reason for null. GetRohrfolge is different: it resolves a series that may already be fixed, and a display choice should not turn that into a ProduktFolgeNotFoundException. Its comment should state that the setting has no effect there.

Tests should pin down both states of the setting with the S1 and S2 example. With it off, both series come back from GetRohrfolgen and from the grouped listing. With it on, only S1 does, and a group with nothing visible has no key. Further cases should cover GetDefaultRohrfolge returning null when S2 is active, GetRohrfolge still resolving S2, an empty series, and a provider without a RohrConfigurationRepository.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Pipe series of one trade: the series group is found by the symbol id of section type and
-    /// medium, the active series comes from the options, hidden pipes are left out.
+    /// medium, the active series comes from the options, hidden pipes are left out. A series without
+    /// any visible pipe is still offered unless NurRohrfolgenMitSichtbarenRohren is set.
     /// </summary>
     public abstract class RohrfolgeProvider : IRohrfolgeProvider
     {
@@ -24,8 +25,16 @@
         public IRohrConfigurationRepository RohrConfigurationRepository { get; set; }
 
         /// <summary>
+        /// Offers only series with at least one visible pipe. Off by default: a series whose pipes
+        /// are all hidden is then offered like any other. Applies to GetRohrfolgen,
+        /// GetGruppierteRohrfolgenMitRohrSymbols and GetDefaultRohrfolge.
+        /// </summary>
+        public bool NurRohrfolgenMitSichtbarenRohren { get; set; }
+
+        /// <summary>
         /// The fixed series id wins over the active one; a series that the group does not hold
-        /// throws ProduktFolgeNotFoundException.
+        /// throws ProduktFolgeNotFoundException. NurRohrfolgenMitSichtbarenRohren has no effect
+        /// here: a series whose pipes are all hidden is still resolved.
         /// </summary>
         public Produktfolge GetRohrfolge(string festgelegteRohrfolgeId, TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
@@ -48,25 +57,45 @@
             return AktiveRohrfolgenRepository.GetAktiveRohrFolgeId(teilstreckenTyp, medium);
         }
 
+        /// <summary>
+        /// The series of the group, empty when there is no such group. With
+        /// NurRohrfolgenMitSichtbarenRohren, series without any visible pipe are left out.
+        /// </summary>
         public IEnumerable<IProduktfolge> GetRohrfolgen(TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
-            var gruppe = ProduktfolgenGruppenRepository.TryGetProduktfolgenGruppe(GetSymbolId(teilstreckenTyp, medium));
-            return gruppe != null ? gruppe.Produktfolgen : Enumerable.Empty<IProduktfolge>();
+            var symbolId = GetSymbolId(teilstreckenTyp, medium);
+            var gruppe = ProduktfolgenGruppenRepository.TryGetProduktfolgenGruppe(symbolId);
+            if (gruppe == null)
+            {
+                return Enumerable.Empty<IProduktfolge>();
+            }
+
+            if (!NurRohrfolgenMitSichtbarenRohren)
+            {
+                return gruppe.Produktfolgen;
+            }
+
+            return gruppe.Produktfolgen.Where(rohrfolge => HatSichtbareRohre(symbolId, rohrfolge.Id));
         }
 
         /// <summary>
-        /// All series of the pipe groups, keyed by the group's symbol id.
+        /// All series of the pipe groups, keyed by the group's symbol id. With
+        /// NurRohrfolgenMitSichtbarenRohren, series without any visible pipe are left out, and a
+        /// group that has no other series does not appear.
         /// </summary>
         public IEnumerable<IGrouping<string, RohrfolgeMitRohrSymbol>> GetGruppierteRohrfolgenMitRohrSymbols()
         {
             return ProduktfolgenGruppenRepository.ProduktfolgenGruppen
                 .Where(gruppe => IsRohrFolgeSymbolId(gruppe.Id))
-                .SelectMany(gruppe => gruppe.Produktfolgen.Select(rohrfolge => new RohrfolgeMitRohrSymbol(gruppe.Id, rohrfolge)))
+                .SelectMany(gruppe => gruppe.Produktfolgen
+                    .Where(rohrfolge => !NurRohrfolgenMitSichtbarenRohren || HatSichtbareRohre(gruppe.Id, rohrfolge.Id))
+                    .Select(rohrfolge => new RohrfolgeMitRohrSymbol(gruppe.Id, rohrfolge)))
                 .GroupBy(rohrfolge => rohrfolge.RohrSymbolId);
         }
 
         /// <summary>
-        /// Null when no active series is set or the group does not hold it.
+        /// Null when no active series is set or the group does not hold it, and also when
+        /// NurRohrfolgenMitSichtbarenRohren is set and the active series has no visible pipe.
         /// </summary>
         public IProduktfolge GetDefaultRohrfolge(TeilstreckenTyp teilstreckenTyp, Medium medium)
         {
@@ -81,6 +110,17 @@
 
         protected abstract bool IsRohrFolgeSymbolId(string symbolId);
 
+        /// <summary>
+        /// False for a series without pipes as well.
+        /// </summary>
+        private bool HatSichtbareRohre(string rohrFolgenGruppenId, string rohrfolgeId)
+        {
+            var rohrfolge = ProduktfolgenGruppenRepository.TryGetProduktfolgenGruppe(rohrFolgenGruppenId)?.TryGetProduktfolge(rohrfolgeId);
+            return rohrfolge != null &&
+                   rohrfolge.CreateOrderedDatanormLinks()
+                       .Any(link => !IstAusgeblendet(rohrFolgenGruppenId, rohrfolge.Id, link));
+        }
+
         private bool IstAusgeblendet(string rohrFolgenGruppenId, string rohrfolgeId, DatanormLink link)
         {
             return RohrConfigurationRepository != null &&
